Network discovery is asked of one network interface at a time. On a machine with several adapters, such as wired, wireless and VPN, every caller has to write its own loop, decide when an answer counts, and remember which adapter gave it.

We want a ready way to run an existing discovery service over an ordered list of interfaces. It should stop at the first one that yields a URI and report which interface that was, or that none did. Existing discovery services and their callers must keep working unchanged, and the documentation should say which query the discovered values belong to.

IDiscoveryService offers a single operation, Discover, which takes one networkInterfaceId and returns a bool, and two properties, DiscoveredUri and DiscoveredRawResult, that hold what was found. Nothing here helps a caller who has several candidate adapters. The summary only says that the interface is for the completion of network discovery, and the comment on DiscoveredUri does not say which query the URI comes from once Discover has been called more than once.

That matters because the right adapter is often not the first one. A caller with three identifiers has to loop, check the bool, check that a URI was really produced, stop at the right moment so that a later query does not replace the result, and keep the identifier that worked. None of this is hard, but each step can be done slightly differently in each place, and stopping too late loses a good answer without any sign of it.

The obvious place for the operation is the interface itself, but that would break implementers. InteropDHCPDiscoveryService implements IDiscoveryService today, and a new member would stop it compiling until it grew the same loop. A derived interface has a similar flaw: each service would have to opt in and repeat identical code. The loop needs only Discover and DiscoveredUri, so a static class next to the interface can serve every implementation as it stands. I write it as an ordinary static method, not an extension method, so it asks nothing more of the project's language level or references.

The method, DiscoverAny on DiscoverySweep, returns a bool to match Discover and hands back the answering identifier through an out parameter. Returning the identifier alone, with null for failure, would be shorter, but it would be ambiguous if a caller ever passes a null identifier that a service accepts. With the bool, success and the identifier stay separate. The identifiers come in as IEnumerable of String, so an array, a list or a lazily built sequence all work, and the only new import is System.Collections.Generic.

An interface counts as answering only when Discover returns true and DiscoveredUri is not null. Take the identifiers "lan", "wlan" and "vpn", where "lan" returns false and "wlan" returns true with a URI. Today a caller makes one Discover call for "lan", gets false, and has to carry on by itself. With the new method, "lan" is queried, then "wlan", the result is true, the out value is "wlan", and "vpn" is never queried, so DiscoveredUri still holds the "wlan" answer. If "wlan" returned true with a null URI, the sweep would move on to "vpn" instead of stopping on something the caller cannot connect to.

An empty sequence gives false and a null identifier without touching the service. When every interface fails, the result is the same, but the service's properties may hold leftovers from the last query, so the documentation says they are only to be read after a true result. An exception thrown by Discover passes straight through and ends the sweep. I prefer that to swallowing it, because this code cannot tell a missing adapter from a real fault.

One assumption needs checking. The null test is only meaningful if a service does not keep a URI from an earlier query when a later one succeeds without finding any. I state that expectation on DiscoveredUri, covering DiscoveredRawResult too, as describing the most recent call to Discover. InteropDHCPDiscoveryService probably behaves this way already, but it still has to be confirmed. The signatures of the interface stay as they are, so only the wording of the contract becomes more precise.

Tests can use a small fake service that records the identifiers it receives and returns scripted answers. They should pin down the order of the queries, that nothing is queried after the first answer, that a true result with a null URI is passed over, that an empty list yields false with a null identifier, and that an exception from Discover reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Provides an interface for the completion of network discovery.
+    /// Each discovery queries a single network interface; use <see cref="DiscoverySweep"/>
+    /// to try several of them in turn.
     /// </summary>
     public interface IDiscoveryService
     {
@@ -57,7 +60,8 @@
         bool Discover(String networkInterfaceId);
 
         /// <summary>
-        /// Gets the discovered URI.
+        /// Gets the discovered URI, or null if there is none. This property and
+        /// <see cref="DiscoveredRawResult"/> describe the most recent call to <see cref="Discover"/>.
         /// </summary>
         Uri DiscoveredUri { get; }
 
@@ -65,6 +69,41 @@
         /// Gets the discovered raw string.
         /// </summary>
         String DiscoveredRawResult { get; }
+    }
+
+    /// <summary>
+    /// Runs a discovery service over several network interfaces.
+    /// </summary>
+    public static class DiscoverySweep
+    {
+        /// <summary>
+        /// Queries the network interfaces in the given order and stops at the first one that
+        /// yields a URI. The results are then available from the discovery service itself; they
+        /// should only be read when this method returns true.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the discovery service ends the sweep and reaches the caller.
+        /// </remarks>
+        /// <param name="service">The discovery service to run.</param>
+        /// <param name="networkInterfaceIds">The network interfaces to query, in order of preference.</param>
+        /// <param name="answeredInterfaceId">The network interface that yielded the URI, or null if none did.</param>
+        /// <returns>True if one of the network interfaces yielded a URI, false otherwise.</returns>
+        public static bool DiscoverAny(IDiscoveryService service, IEnumerable<String> networkInterfaceIds, out String answeredInterfaceId)
+        {
+            answeredInterfaceId = null;
+
+            foreach (String networkInterfaceId in networkInterfaceIds)
+            {
+                // A discovery can complete without finding a usable URI, so check for both.
+                if (service.Discover(networkInterfaceId) && service.DiscoveredUri != null)
+                {
+                    answeredInterfaceId = networkInterfaceId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
